A zone that comes back from the service with Enabled set to false still appears in the booking list. Choosing one of its agreements opens the booking detail page exactly as for an open zone, so a user can start booking a zone that is not available. A disabled row should refuse agreement selection. Controls bound to its agreements should see that they cannot act, and if a row's Enabled value changes after loading, selection should follow it. Enabled zones, the expand and collapse behaviour and the busy handling should stay as they are today.

Each row of the booking list is a BookParkingItemViewModel built from one Zone. The constructor copies zone.Enabled into the row's Enabled property and creates AgreementSelectCommand as a plain AsyncCommand<Agreement> over AgreementSelectExecute, with no can-execute predicate. AgreementSelectExecute wraps the row's zone and the chosen agreement in BookingDetailsNavigationParameters and hands them to the page's shared OnAgreementClickCommand. That command pushes a BookingDetailPage modally unless IsBusy is set.

Nothing on that path reads Enabled. The row stores the flag and raises a change notification when it is set, but the command reports that it can always execute, and the execute method forwards unconditionally. The page only checks IsBusy, which guards against loading and double taps, not against closed zones. So an agreement in a disabled zone reaches PushModalAsync the same way an agreement in an open zone does. The detail page view model then takes the zone name and the agreement description and presents the booking as if it were possible.

Here is a concrete case. Take a zone with Enabled false and two booking agreements. Today the row's Enabled is false, AgreementSelectCommand.CanExecute returns true for either agreement, and tapping the first agreement sends BookingDetailsNavigationParameters(zone, firstAgreement) to the page. If the list is not loading, the page pushes a BookingDetailPage for that zone. With the fix, CanExecute returns false for both agreements. A control that honours CanExecute does not fire. A direct call to AgreementSelectExecute returns before the page command is touched, so no page is pushed and IsBusy is never set.

I want the refusal to live in the row, because the row owns Enabled and already decides how selection turns into page parameters. The fix has two halves. The first is a can-execute predicate on AgreementSelectCommand that answers with the row's Enabled value. That gives bound controls a truthful state, and most Xamarin.Forms command sources disable themselves or skip execution when CanExecute is false. The second is an early return at the top of AgreementSelectExecute when the row is disabled. The second half is needed because AsyncCommand's ExecuteAsync does not consult the predicate, and AgreementSelectExecute is public and can be called directly. Without that guard, the predicate would only be advice to the UI.

The predicate is a small private method, CanSelectAgreement, taking the object parameter that the command passes in. It ignores that parameter. Within one row, every agreement belongs to the same zone, so the answer does not depend on which agreement is asked about. It also means a null parameter, which bindings sometimes pass while they are still being set up, gets a normal answer rather than an exception.

For selection to follow later changes to Enabled, the Enabled setter has to tell the command that its can-execute state may have changed, by calling RaiseCanExecuteChanged after OnPropertyChanged. That brings in an ordering problem in the constructor. Today Enabled is assigned before AgreementSelectCommand exists, so the setter would reach a null command. I could use a null-conditional call in the setter, but then every later caller pays for a check that only the constructor needs. Instead I move the Enabled assignment after the command is created and leave a short comment there explaining why the order matters. The other assignments keep their relative order. Nothing else in the constructor reads Enabled, so moving it does not change any other value the row starts with.

I also considered putting the check in the page, by making OnAgreementClickAsync return when parameters.Zone.Enabled is false. I am not doing that. The page would be reading the model's copy of the flag, while the row's Enabled is the value that is displayed and that can be replaced after loading. If the two ever differ, a page-level check on the zone would contradict what the row shows. One check in the row, against the same value the UI binds to, keeps a single source of truth. The page also stays generic over whatever hands it parameters.

Using CanExecute is better than hiding or removing disabled rows from ParkingList. The list is built once in InitializeAsync from whatever GetAvailableAreas returns. Dropping rows there would change what users see and would remove a disabled zone's name, location and info, which probably still have value as information. The task is to stop booking from a disabled zone, not to stop showing it.

Some behaviour stays as it is. ExpandCollapseCommand is untouched, so a disabled row can still be expanded to read its info and agreements. For enabled rows, CanExecute returns true and AgreementSelectExecute forwards exactly the same BookingDetailsNavigationParameters as before, so the page's IsBusy handling and the modal push keep working the same way. OnAgreementClickCommand, the page constructors, BookingDetailsNavigationParameters and the public members of the row keep their names and signatures. The page view model is still built with Navigation and the detail page still receives the same parameter type.

There are some edge cases in the setter. Setting Enabled to the value it already has still raises CanExecuteChanged. That is harmless: listeners re-query and get the same answer. It matches how the setter already raises PropertyChanged without comparing values, so I keep the file's existing pattern rather than add an equality check to just this one property. RaiseCanExecuteChanged should be called on the UI thread. The setter is run from the constructor, which in turn runs from InitializeAsync after an await on the UI context, and any later setter calls from bindings also come from the UI. So this probably needs no marshalling, though it is worth keeping in mind if someone later updates rows from a background refresh.

There is also a subtle point about the guard in AgreementSelectExecute. It reads Enabled when the call happens, not when the tap began. If a row becomes disabled between a tap and the execution, the call is dropped. That is the behaviour I want. Once the guard passes, the navigation continues even if Enabled flips during the push. That is acceptable, because the page's own IsBusy handling owns the push from that point.

Several comments need updating so they stay true. The header describing the page says that choosing an agreement in any row calls back into the page. That now holds only for enabled rows, so it should say so and mention that disabled rows never reach the page. The summary on BookParkingItemViewModel should state that agreements cannot be chosen while Enabled is false and that the command's CanExecute follows the setter. The summary on AgreementSelectExecute should explain why it rechecks Enabled even though the command has a predicate.

A test should build a row from a zone with Enabled false and a recording AsyncCommand<BookingDetailsNavigationParameters> standing in for the page command. It should assert three things: AgreementSelectCommand.CanExecute returns false for an agreement and for null, awaiting AgreementSelectCommand.ExecuteAsync with an agreement does not invoke the recorder, and awaiting AgreementSelectExecute directly does not invoke it either. A second case should set Enabled to true on that row, assert that CanExecuteChanged fired and CanExecute is now true, and check that selecting an agreement passes the row's zone and that agreement to the recorder. A third case should confirm that a row built from an enabled zone behaves as it does today, with the same zone and agreement forwarded on the first selection.

@@ -2,8 +2,9 @@
  * Backs the parking booking list. When built with a navigation object, the page view model loads
  * the available zones once and wraps each zone in an item view model. It also opens the booking
  * detail page modally when an agreement is chosen. Every item receives the page's
- * OnAgreementClickCommand, so choosing an agreement in any row calls back into the page with that
- * row's zone and the agreement in BookingDetailsNavigationParameters. IsBusy is shared between
+ * OnAgreementClickCommand, so choosing an agreement in any enabled row calls back into the page with
+ * that row's zone and the agreement in BookingDetailsNavigationParameters. Rows whose Enabled is
+ * false refuse the selection and never reach the page. IsBusy is shared between
  * loading and navigation, so taps are ignored while either runs.
  */
 using System;
@@ -41,6 +42,8 @@
     /// <summary>
     /// One row of the booking list, filled once from a Zone. Each settable property raises a change
     /// notification, so the row redraws when a value is replaced later.
+    /// While Enabled is false the row's agreements cannot be chosen; AgreementSelectCommand reports
+    /// that through CanExecute and refreshes it whenever Enabled is set.
     /// </summary>
     public class BookParkingItemViewModel : BindableObject
     {
@@ -78,12 +81,14 @@
             // The constructor copies the agreements into a new collection, so later changes to
             // zone.BookingAgreements do not show in this row.
             Agreements = new ObservableCollection<Agreement>(zone.BookingAgreements);
-            Enabled = zone.Enabled;
             _navigateToDetailsCommand = agreementSelectCommand;
             _zone = zone;
 
+            // The command is created before Enabled is assigned, because the Enabled setter
+            // refreshes the command's CanExecute state.
             AgreementSelectCommand =
-                new AsyncCommand<Agreement>(AgreementSelectExecute);
+                new AsyncCommand<Agreement>(AgreementSelectExecute, CanSelectAgreement);
+            Enabled = zone.Enabled;
 
             AvailableParking = zone.AvailableParking;
             // The text is built once here and is not rebuilt when AvailableParking is set later.
@@ -120,6 +125,9 @@
             {
                 _enabled = value;
                 OnPropertyChanged();
+                // Lets bound controls re-query CanExecute, so a row that becomes disabled stops
+                // accepting agreement taps and one that becomes enabled starts again.
+                AgreementSelectCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -171,10 +179,16 @@
 
         /// <summary>
         /// Adds this row's zone to the chosen agreement, so the page knows which zone the agreement
-        /// belongs to.
+        /// belongs to. Does nothing while the row is disabled, because ExecuteAsync and a direct
+        /// call do not consult CanExecute.
         /// </summary>
         public async Task AgreementSelectExecute(Agreement agreement)
         {
+            if (!Enabled)
+            {
+                return;
+            }
+
             await _navigateToDetailsCommand.ExecuteAsync(
                 new BookingDetailsNavigationParameters(_zone, agreement));
         }
@@ -195,6 +209,15 @@
         private void ExpandCollapseCommandExecute()
         {
             IsExpanded = !IsExpanded;
+        }
+
+        /// <summary>
+        /// An agreement can be chosen only while the row is enabled. The parameter is ignored, so
+        /// the answer is the same for every agreement in the row.
+        /// </summary>
+        private bool CanSelectAgreement(object parameter)
+        {
+            return Enabled;
         }
     }
 
